The master password window is tested on the starter data button for blank, wrong and right entries, but on Add only the cancel case is covered. Nothing shows that a refused password on Add keeps the window open, that the right one goes on to add a row, or that Enter can refuse as well as accept. Cancelling the starter data button is also untested: it should close the window and never ask the starter data question. These cases should be covered.

The `Try` helper queues one step that types into `txtConfirmPass` and confirms, either with the 확인 button or with Enter sent through `OnKeyDown`. It then records "closed" or the `lblMessage` text. Enter is used only once, in the stored-password test, for the "Y" mode whose password is accepted. So the only proof that Enter confirms is a success. No test shows that Enter also goes through the comparison and refuses a wrong password, rather than closing the window without checking.

Add is guarded by the same window, but `CancelClosesTheDialogAndNothingIsAdded` only presses 취소 and checks that the grid still has two rows. The happy path through Add is never driven. A bug where the right password still blocks Add, or where a wrong one lets the row through, would pass every current test. The starter data button has the opposite gap: its refusal and success paths are tested, but its cancel path is not. That is where a bug could still run the starter data step, or ask its confirmation question, after the user backed out.

I add one fact for Add. It seeds `master1234` with `YN_CRYPTO` "N". It nests two `Try` steps: "wrong" confirmed with Enter, then "master1234" confirmed with the button. It runs `page.ToolBar("Add")`. The expected labels are "비밀번호가 일치하지 않습니다." then "closed". The grid should grow from the two rows that the cancel test relies on to three. I use Enter for the wrong entry on purpose. It then pins the refusal path of the key handler, which nothing else covers.

For the starter data button I extend the existing cancel test rather than write a near copy of it, since the setup is identical. It already proves that cancelling Add adds no row. I add a second `Dialogs` that presses 취소 on `SecurityAuthentication` around `page.Click("btnFoundationInfo")`. The new check is that `dialogs.Messages` is empty: no "[1000] 회사에 대하여 기초 데이터를 생성하시겠습니까?" question appears. The existing two-row assertion stays as it is, and I update the comment so it names both buttons. I keep this `Dialogs` separate from the Add one, so each `Run` consumes only its own queued step.

As an example, on Add with the present tests only the cancel step exists: labels are never recorded and the grid stays at 2. With the new test, "wrong" plus Enter records the mismatch label and leaves the window open. "master1234" plus the button records "closed", and the grid shows 3 rows. For the starter data cancel, the messages list is expected to stay empty, where a right password would produce the confirmation text at index 0. One thing still has to be checked: whether `Messages` is probably a plain list, so that `Assert.Empty` applies. It is indexed like one in the first test.

@@ -76,14 +76,31 @@
         }
 
         [Fact]
+        public void AddAsksTheMasterPasswordAndAddsARowOnceItIsRight()
+        {
+            using (Page page = new Page(db => MasterUser(db, "master1234", "N"), null))
+            {
+                List<string> labels = new List<string>();
+                // The wrong entry is confirmed with Enter, so refusing through the key is pinned
+                // too. The right entry closes the window and Add goes on to add a third row.
+                Try(Try(new Dialogs(), "wrong", labels, enter: true), "master1234", labels).Run(() => page.ToolBar("Add"));
+                Assert.Equal(new[] { "비밀번호가 일치하지 않습니다.", "closed" }, labels);
+                Assert.Equal(3, page.Grid.Rows.Count);
+            }
+        }
+
+        [Fact]
         public void CancelClosesTheDialogAndNothingIsAdded()
         {
             using (Page page = new Page(db => MasterUser(db, "master1234", "N"), null))
             {
                 // Cancelling the password window closes it and adds no row, so the grid keeps its
-                // two rows.
+                // two rows. On the starter data button it also asks no starter data question.
                 new Dialogs().On<SecurityAuthentication>(form => Dialogs.Press(form, "취소")).Run(() => page.ToolBar("Add"));
                 Assert.Equal(2, page.Grid.Rows.Count);
+                Dialogs dialogs = new Dialogs().On<SecurityAuthentication>(form => Dialogs.Press(form, "취소"));
+                dialogs.Run(() => page.Click("btnFoundationInfo"));
+                Assert.Empty(dialogs.Messages);
             }
         }
     }
